The rice chain registers the threshing, milling and grinding steps with three near-identical copies of the same pattern. Each copy has a batch recipe through the item's own config and a separate one-to-one recipe. The station and input are written out twice per step. Item ids such as dried raw rice and white rice also appear as bare strings in three or four places each. Renaming a prefab or moving a step to another station therefore means several matching hand edits, and a missed one goes unnoticed until a recipe silently stops working. The chain should state each id and each step once, with in-game behaviour unchanged.

Today the brown rice, white rice and rice flour methods each repeat the same twenty-odd lines. Each loads a prefab by id and builds an ItemConfig with a batch Amount of 5, a Name token, Enabled set to true, a CraftingStation, and one requirement for the previous stage's item at 5. It wraps that in a CustomItem and adds it. Then it builds a RecipeConfig for the same item id at Amount 1, with the same CraftingStation string typed again and the same input item typed again at 1, wraps it in a CustomRecipe and adds it. The doc comments describe this as a two-recipe pattern, and it really is a pattern: only the output id, the name token, the station and the input id vary.

The cause of the fragility is that nothing ties the two recipes of a step together. The station string for threshing, "GARVITOR_RiceThreshingTool", is written once in the ItemConfig and once in the RecipeConfig. If someone changes one and not the other, the batch and single recipes end up at different stations and nothing complains. The same goes for the input requirement.

The item ids cross method boundaries as well. "GARVITOR_Rice_RawDry" appears in the LoadAsset call, in the drying conversion's ToItem, and in both brown rice requirements, which makes four literals. "GARVITOR_WhiteRice" appears as the local WhiteRiceId, in both flour requirements and in the windmill conversion's FromItem. "GARVITOR_Rice_Raw" appears in the seed requirement, in the raw rice LoadAsset and in the drying FromItem. The existing comment in the drying method even admits that these strings "must stay in step" by hand. Since each id is both the prefab name in the bundle and the item name used by recipes and conversions, a typo in any one of them breaks a link in the chain.

I want two things. First, the ids shared between steps become private constants at the top of the class, so every load, requirement and conversion refers to the same symbol. Second, the three processing steps go through one private helper that registers both the batch recipe and the one-to-one recipe from a single set of arguments: bundle, item id, name token, station, input id and batch amount.

I considered folding the seed into the same helper, but its second recipe is a different shape. It makes 3 seeds from one Entrails and one M150_SaltWater at the salt water bucket, not 1 from 1 at the same station. Forcing that through the helper would need extra parameters that only one caller uses. The seed method therefore keeps its own body and only swaps its raw rice requirement literal for the constant. Raw rice and dried raw rice have no ItemConfig at all, so they do not fit the helper either. They just switch to the constants for their LoadAsset calls and conversion ids.

I also considered going further, with constants for every station and a generic recipe builder taking a params list of requirements. That spreads the change across code that has no duplication problem. The stations are mostly used by a single step, and once the helper exists each is written exactly once. So the station strings stay as literals at the call sites, where they read naturally next to the comment about the threshing piece.

The seed's local RiceSeedId stays a local, because no other step refers to it. The flour method's local RiceFlourId goes away, and the windmill conversion's ToItem = RiceFlourId now resolves to the class constant of the same name and the same value. BrownRiceId and WhiteRiceId also become class constants with their old values, so nothing about the names changes meaning.

Order of registration matters for anything that inspects ItemManager, so the helper does exactly what the old bodies did, in the same sequence. It loads the prefab, builds the ItemConfig, constructs the CustomItem with true for mock resolution, calls AddItem, then builds the RecipeConfig and calls AddRecipe. In the flour method the windmill conversion still comes after the helper call, so AddItem, AddRecipe, AddItemConversion happen in the same order as before. The public addIngredients entry point and its call order are untouched, so the single call from the mod's item setup keeps working and registers the same set of items.

A concrete check is the brown rice step. Under the present lines it registers an item from prefab "GARVITOR_BrownRice", named "$GARVITOR_BrownRice_Name", whose ItemConfig has Amount 5, station "GARVITOR_RiceThreshingTool" and one requirement of "GARVITOR_Rice_RawDry" at 5. It also registers a RecipeConfig with Item "GARVITOR_BrownRice", Amount 1, the same station and the same input at 1. Under the new lines the call passes BrownRiceId, "$GARVITOR_BrownRice_Name", "GARVITOR_RiceThreshingTool", RiceRawDryId and 5. The helper writes BatchAmount into both the ItemConfig Amount and the requirement Amount, and hard-codes 1 for the single recipe's Amount and requirement. That gives exactly the same two configs.

A second check is the windmill. Today it converts FromItem "GARVITOR_WhiteRice" to ToItem "GARVITOR_RiceFlour" at "windmill". After the change FromItem is WhiteRiceId and ToItem is RiceFlourId, the same strings, and the station literal is unchanged. The only observable difference is for someone renaming white rice. Today that means touching the local in addWhiteRice, two requirements in addRiceFlour and the windmill FromItem, four spots. Afterwards it is one constant.

Edge cases are few because this is pure registration code. If a prefab is missing, LoadAsset still returns null and the CustomItem is built from it exactly as before. I am not adding a guard there, since that would change behaviour and the seed method's comment already documents that this is where a rename surfaces. The helper keeps the batch and single amounts coupled the way the doc comments describe, at a 1:1 rate. A future step with a different ratio would need the helper extended rather than bypassed, which is the point.

Comments need mending in a few places. The file header should mention that shared ids are constants and that the three milling-type steps go through one helper. The brown rice summary says "the RecipeConfig below turns 1 into 1", which is no longer below. The drying method's comment about strings staying in step with the prefab loads should now say that they share constants. The raw rice comment about "the same id" should name the constant. The RecipeConfig note about prefab ids versus localisation tokens moves into the helper, where the RecipeConfig now lives.

A test worth having registers the ingredients against a bundle stub, then asserts over ItemManager's recipes. For each of the three processing items there should be exactly two recipes at one station: one with amount 5 requiring 5 of the previous stage, and one with amount 1 requiring 1. The test should also check that the two conversions point at the drying pole and the windmill with the expected from and to ids. That pins the equivalence and would catch any future drift between the batch and single recipes.

@@ -4,7 +4,9 @@
  * and adds recipes or station conversions. From the drying step on, each step's input is the
  * previous step's output: raw rice dries on the drying pole, is threshed to brown, milled to white
  * and ground to flour. The custom station names used here match pieces that ToolsClass registers.
- * The item ids must match prefab names in the bundle.
+ * The item ids must match prefab names in the bundle; ids shared between steps are kept as
+ * constants, and the threshing, milling and grinding steps share one helper that registers their
+ * batch and single recipes together, so station and input are written once per step.
  */
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -17,6 +19,14 @@
 {
     public static class IngredientsClass
     {
+        // Item ids shared between steps. Each is both a prefab name in the bundle and the item
+        // name that recipes and conversions refer to, so every reference goes through these.
+        private const string RiceRawId = "GARVITOR_Rice_Raw";
+        private const string RiceRawDryId = "GARVITOR_Rice_RawDry";
+        private const string BrownRiceId = "GARVITOR_BrownRice";
+        private const string WhiteRiceId = "GARVITOR_WhiteRice";
+        private const string RiceFlourId = "GARVITOR_RiceFlour";
+
         public static void addIngredients(AssetBundle TargetAssetBundle)
         {
             addRiceSeed(TargetAssetBundle);
@@ -51,7 +61,7 @@
             {
                 new RequirementConfig
                 {
-                    Item = "GARVITOR_Rice_Raw",
+                    Item = RiceRawId,
                     Amount = 10,
                 },
             };
@@ -96,9 +106,9 @@
         /// </summary>
         private static void addRiceRaw(AssetBundle TargetAssetBundle)
         {
-            // The same id serves as the prefab name in the bundle and as the item name that the
+            // RiceRawId serves as the prefab name in the bundle and as the item name that the
             // seed recipe and the drying conversion refer to.
-            GameObject RiceRaw = TargetAssetBundle.LoadAsset<GameObject>("GARVITOR_Rice_Raw");
+            GameObject RiceRaw = TargetAssetBundle.LoadAsset<GameObject>(RiceRawId);
             CustomItem CItem_RiceRaw = new CustomItem(RiceRaw, true);
             ItemManager.Instance.AddItem(CItem_RiceRaw);
             TraderClass.addTraderItems(CItem_RiceRaw, 10, 50);
@@ -111,67 +121,30 @@
         /// </summary>
         private static void addRiceRawDry(AssetBundle TargetAssetBundle)
         {
-            GameObject RiceRawDry = TargetAssetBundle.LoadAsset<GameObject>("GARVITOR_Rice_RawDry");
+            GameObject RiceRawDry = TargetAssetBundle.LoadAsset<GameObject>(RiceRawDryId);
             CustomItem CItem_RiceRawDry = new CustomItem(RiceRawDry, true);
             ItemManager.Instance.AddItem(CItem_RiceRawDry);
 
             SmelterConversionConfig SmelterConversionConfigRiceRawDry = new SmelterConversionConfig();
             SmelterConversionConfigRiceRawDry.Station = "GARVITOR_RiceDryPole";
-            // FromItem and ToItem are item ids, so these strings must stay in step with the prefab
-            // names loaded in addRiceRaw and in this method.
-            SmelterConversionConfigRiceRawDry.FromItem = "GARVITOR_Rice_Raw";
-            SmelterConversionConfigRiceRawDry.ToItem = "GARVITOR_Rice_RawDry";
+            // FromItem and ToItem are item ids; they use the same constants as the prefab loads in
+            // addRiceRaw and in this method, so a rename happens in one place.
+            SmelterConversionConfigRiceRawDry.FromItem = RiceRawId;
+            SmelterConversionConfigRiceRawDry.ToItem = RiceRawDryId;
             CustomItemConversion CItem_RiceRawDry_Conversion = new CustomItemConversion(SmelterConversionConfigRiceRawDry);
             ItemManager.Instance.AddItemConversion(CItem_RiceRawDry_Conversion);
         }
 
         /// <summary>
         /// Brown rice gets two recipes at the threshing piece. The ItemConfig batch turns 5 dried
-        /// raw rice into 5 brown rice, and the RecipeConfig below turns 1 into 1. A player can
+        /// raw rice into 5 brown rice, and the single recipe turns 1 into 1. A player can
         /// therefore thresh a full batch or a single grain at the same 1:1 rate.
         /// </summary>
         private static void addBrownRice(AssetBundle TargetAssetBundle)
         {
-            string BrownRiceId = "GARVITOR_BrownRice";
-            string BrownRiceName = "$GARVITOR_BrownRice_Name";
-
-
-            GameObject BrownRice = TargetAssetBundle.LoadAsset<GameObject>(BrownRiceId);
-
-            ItemConfig ItemConfigBrownRice = new ItemConfig();
-            ItemConfigBrownRice.Amount = 5;
-            ItemConfigBrownRice.Name = BrownRiceName;
-            ItemConfigBrownRice.Enabled = true;
             // The station is a piece name, so crafting needs a built threshing piece nearby rather
             // than a workbench.
-            ItemConfigBrownRice.CraftingStation = "GARVITOR_RiceThreshingTool";
-            ItemConfigBrownRice.Requirements = new RequirementConfig[]
-            {
-                new RequirementConfig
-                {
-                    Item = "GARVITOR_Rice_RawDry",
-                    Amount = 5,
-                },
-            };
-
-            CustomItem CItem_BrownRice = new CustomItem(BrownRice, true, ItemConfigBrownRice);
-            ItemManager.Instance.AddItem(CItem_BrownRice);
-
-            RecipeConfig BrownRice_Recipe = new RecipeConfig();
-            BrownRice_Recipe.Item = BrownRiceId;
-            BrownRice_Recipe.Amount = 1;
-            BrownRice_Recipe.CraftingStation = "GARVITOR_RiceThreshingTool";
-            BrownRice_Recipe.Requirements = new RequirementConfig[]
-            {
-                new RequirementConfig
-                {
-                    Item = "GARVITOR_Rice_RawDry",
-                    Amount = 1,
-                },
-            };
-
-            CustomRecipe CItem_RecipeBrownRice = new CustomRecipe(BrownRice_Recipe);
-            ItemManager.Instance.AddRecipe(CItem_RecipeBrownRice);
+            addProcessingStep(TargetAssetBundle, BrownRiceId, "$GARVITOR_BrownRice_Name", "GARVITOR_RiceThreshingTool", RiceRawDryId, 5);
         }
 
         /// <summary>
@@ -180,44 +153,7 @@
         /// </summary>
         private static void addWhiteRice(AssetBundle TargetAssetBundle)
         {
-            string WhiteRiceId = "GARVITOR_WhiteRice";
-            string WhiteRiceName = "$GARVITOR_WhiteRice_Name";
-
-
-            GameObject WhiteRice = TargetAssetBundle.LoadAsset<GameObject>(WhiteRiceId);
-
-            ItemConfig ItemConfigWhiteRice = new ItemConfig();
-            ItemConfigWhiteRice.Amount = 5;
-            ItemConfigWhiteRice.Name = WhiteRiceName;
-            ItemConfigWhiteRice.Enabled = true;
-            ItemConfigWhiteRice.CraftingStation = "GARVITOR_RiceMillingTool";
-            ItemConfigWhiteRice.Requirements = new RequirementConfig[]
-            {
-                new RequirementConfig
-                {
-                    Item = "GARVITOR_BrownRice",
-                    Amount = 5,
-                },
-            };
-
-            CustomItem CItem_WhiteRice = new CustomItem(WhiteRice, true, ItemConfigWhiteRice);
-            ItemManager.Instance.AddItem(CItem_WhiteRice);
-
-            RecipeConfig WhiteRice_Recipe = new RecipeConfig();
-            WhiteRice_Recipe.Item = WhiteRiceId;
-            WhiteRice_Recipe.Amount = 1;
-            WhiteRice_Recipe.CraftingStation = "GARVITOR_RiceMillingTool";
-            WhiteRice_Recipe.Requirements = new RequirementConfig[]
-            {
-                new RequirementConfig
-                {
-                    Item = "GARVITOR_BrownRice",
-                    Amount = 1,
-                },
-            };
-
-            CustomRecipe CItem_RecipeWhiteRice = new CustomRecipe(WhiteRice_Recipe);
-            ItemManager.Instance.AddRecipe(CItem_RecipeWhiteRice);
+            addProcessingStep(TargetAssetBundle, WhiteRiceId, "$GARVITOR_WhiteRice_Name", "GARVITOR_RiceMillingTool", BrownRiceId, 5);
         }
 
         /// <summary>
@@ -227,51 +163,61 @@
         /// </summary>
         private static void addRiceFlour(AssetBundle TargetAssetBundle)
         {
-            string RiceFlourId = "GARVITOR_RiceFlour";
-            string RiceFlourName = "$GARVITOR_RiceFlour_Name";
-            GameObject RiceFlour = TargetAssetBundle.LoadAsset<GameObject>(RiceFlourId);
-
-            ItemConfig ItemConfigRiceFlour = new ItemConfig();
-            ItemConfigRiceFlour.Amount = 5;
-            ItemConfigRiceFlour.Name = RiceFlourName;
-            ItemConfigRiceFlour.Enabled = true;
-            ItemConfigRiceFlour.CraftingStation = "GARVITOR_QuernStones";
-            ItemConfigRiceFlour.Requirements = new RequirementConfig[]
-            {
-                new RequirementConfig
-                {
-                    Item = "GARVITOR_WhiteRice",
-                    Amount = 5,
-                },
-            };
-
-            CustomItem CItem_RiceFlour = new CustomItem(RiceFlour, true, ItemConfigRiceFlour);
-            ItemManager.Instance.AddItem(CItem_RiceFlour);
-
-            RecipeConfig RiceFlour_Recipe = new RecipeConfig();
-            RiceFlour_Recipe.Item = RiceFlourId;
-            RiceFlour_Recipe.Amount = 1;
-            RiceFlour_Recipe.CraftingStation = "GARVITOR_QuernStones";
-            RiceFlour_Recipe.Requirements = new RequirementConfig[]
-            {
-                new RequirementConfig
-                {
-                    Item = "GARVITOR_WhiteRice",
-                    Amount = 1,
-                },
-            };
-
-            CustomRecipe CItem_RiceFlourRecipe = new CustomRecipe(RiceFlour_Recipe);
-            ItemManager.Instance.AddRecipe(CItem_RiceFlourRecipe);
+            addProcessingStep(TargetAssetBundle, RiceFlourId, "$GARVITOR_RiceFlour_Name", "GARVITOR_QuernStones", WhiteRiceId, 5);
 
             // Adds white rice as a windmill input, so flour can be produced by leaving rice in a
             // built windmill.
             SmelterConversionConfig SmelterConversionConfigRiceFlour = new SmelterConversionConfig();
             SmelterConversionConfigRiceFlour.Station = "windmill";
-            SmelterConversionConfigRiceFlour.FromItem = "GARVITOR_WhiteRice";
+            SmelterConversionConfigRiceFlour.FromItem = WhiteRiceId;
             SmelterConversionConfigRiceFlour.ToItem = RiceFlourId;
             CustomItemConversion CItem_RiceFlour_Conversion = new CustomItemConversion(SmelterConversionConfigRiceFlour);
             ItemManager.Instance.AddItemConversion(CItem_RiceFlour_Conversion);
         }
+
+        /// <summary>
+        /// Registers one processing step of the chain with its two recipes at the same station.
+        /// The item's own ItemConfig is the batch recipe, turning BatchAmount of the input into
+        /// BatchAmount of the output, and a separate RecipeConfig turns 1 into 1. Both recipes are
+        /// built from the same arguments, so their station and input cannot drift apart.
+        /// </summary>
+        private static void addProcessingStep(AssetBundle TargetAssetBundle, string ItemId, string ItemName, string Station, string InputId, int BatchAmount)
+        {
+            GameObject StepPrefab = TargetAssetBundle.LoadAsset<GameObject>(ItemId);
+
+            ItemConfig StepItemConfig = new ItemConfig();
+            StepItemConfig.Amount = BatchAmount;
+            StepItemConfig.Name = ItemName;
+            StepItemConfig.Enabled = true;
+            StepItemConfig.CraftingStation = Station;
+            StepItemConfig.Requirements = new RequirementConfig[]
+            {
+                new RequirementConfig
+                {
+                    Item = InputId,
+                    Amount = BatchAmount,
+                },
+            };
+
+            CustomItem StepItem = new CustomItem(StepPrefab, true, StepItemConfig);
+            ItemManager.Instance.AddItem(StepItem);
+
+            // RecipeConfig.Item takes the prefab id, not the $ localisation token in ItemName.
+            RecipeConfig SingleRecipe = new RecipeConfig();
+            SingleRecipe.Item = ItemId;
+            SingleRecipe.Amount = 1;
+            SingleRecipe.CraftingStation = Station;
+            SingleRecipe.Requirements = new RequirementConfig[]
+            {
+                new RequirementConfig
+                {
+                    Item = InputId,
+                    Amount = 1,
+                },
+            };
+
+            CustomRecipe StepRecipe = new CustomRecipe(SingleRecipe);
+            ItemManager.Instance.AddRecipe(StepRecipe);
+        }
     }
 }
